The key-script driver advances time one 0.1-second frame per input line. Anything that takes a second or more, such as holding right while the picture changes or waiting out a timed screen, needs a long run of identical lines. That is tedious to write and hard to read.

A line should be able to say how many frames its keys are held, written as a token like x10. Only the state after the last of those frames is printed. Escape is a single press, so a repeated line should deliver it once. A repeat should stop early if the game quits. Lines without such a token must behave exactly as today.

Today Frame turns one input line into exactly one Update call. It splits the line on spaces and sets Input.horizontal, Input.vertical and Input.keysDown from the words it finds. It sets Time.deltaTime to 0.1f, calls Update through reflection, runs Load again if a scene reload was requested, and then builds the state line. Words it does not recognise are ignored, because every check is a keys.Contains on a fixed name. Simulated time therefore advances by exactly 0.1 seconds per line. Holding a key for two seconds takes twenty identical lines, and each of them prints a state line nobody wants.

I want a line to carry a repeat count. A token made of an x followed by a whole number above zero, such as x20, holds that line's keys for that many frames. Only the state after the final frame is printed. An x token also fits the existing space-separated format: it is one more word among the key names, and the current key checks already ignore it. A line like "right x5" therefore still sets horizontal to 1 exactly as before. I considered letting a line set its own deltaTime instead. That would change the step size the component sees, so timing behaviour under test would no longer match the fixed 0.1-second frames the rest of the driver assumes. Repeating frames keeps every step at 0.1 and only removes the boilerplate.

The parsing goes into a small static helper next to Named. It returns 1 unless it finds a valid count token. It looks only at words longer than one character that start with 'x', and parses the rest with NumberStyles.None and the invariant culture. That means "+5", "-3" or "5.0" after the x are not counts. Those words, along with "x0" and a lone "x", stay unknown words that are ignored, which is what they are today. If several count tokens appear, the last valid one wins. That is simple to state and needs no error path, and the file has no error reporting to follow anyway. NumberStyles and CultureInfo need a using System.Globalization at the top.

Inside Frame, everything from setting the inputs through the reload check moves into a loop that runs the returned number of times. I set horizontal, vertical and deltaTime on every pass rather than once before the loop. A reload in the middle runs Start on a fresh Inputs. Re-applying the inputs on each frame means the new instance gets the same held keys without my relying on anything Load or Start might do to the input fields.

Escape needs different treatment. It is fed through keysDown, which stands for keys pressed this frame, not keys held. A real held Escape reports a key-down once. So keysDown carries KeyCode.Escape only on the first frame of the line and is empty on the rest. Without this, "esc x3" would look like three separate presses. That could toggle or quit repeatedly in a way no player could produce by holding the key.

Quitting needs a check inside the loop too. Main stops reading input once Application.quitCalled is set. The engine runs no frames after a quit, so Frame breaks out of the repeat as soon as quitCalled is true after an Update or reload. The printed state is then the one the quit left behind, and Main's existing check ends the program before the next line is read. I extend the comment in Main to say the repeat stops at the same point.

A reload in the middle of a repeat needs a decision. I keep the current order inside each pass: Update, then Load if sceneToLoad is set. Load clears sceneToLoad and replaces the static game field, and Call always invokes on that field. The remaining frames therefore go to the newly built component with the keys still held, as a running game would behave after a scene load. The state line reads game after the loop, so it shows the new instance.

For an example, take "right x5". Today this is one Update with horizontal 1 and deltaTime 0.1, and the state is printed after 0.1 simulated seconds. After the change it is five Updates, each with horizontal 1 and deltaTime 0.1, so 0.5 seconds pass and one state line is printed. Now take "esc x3". Today it is a single Update with Escape in keysDown. Afterwards the first Update gets Escape and the next two get an empty keysDown. If that first Update calls Application.Quit, the loop stops after one frame, just as the single-frame line does today. A plain "up" line has no count token, so the helper returns 1, and it produces exactly the same single Update and output as now.

Callers keep their shape. Load and Frame keep their signatures, and the static game field is unchanged. The test lines probably contain only key names, so they get one frame each and the same output as before. I still have to check that no existing script uses a word like "x2" as a key name, but none of the names the driver recognises looks like that.

The header comment says each line becomes one Update call, so I reword it to mention the xN count and that the printed state is the one after the last frame. The doc comment on the new helper states the rules: x followed by a positive whole number, the last valid token wins, anything else means a single frame.

A test should pin down several things. A held key over x10 gives the same final state as ten separate lines with that key, which keeps the repeat path honest against the existing one. "esc" together with a count delivers Escape only once. A quit stops the remaining frames. Malformed tokens such as "x0", "x-2" and "x+3" leave a line at one frame. Another test should drive a repeat across a reload and check that Program.game afterwards is the rebuilt instance with the later frames applied.

@@ -1,12 +1,14 @@
 /*
  * Builds an Inputs component with its scene objects, numbered sprites and clips, and audio
  * sources. It then drives that component from standard input: each line names the held keys,
- * becomes one Update call with a fixed 0.1-second deltaTime, and produces a line of visible state.
+ * becomes one Update call with a fixed 0.1-second deltaTime, or as many calls as an xN token
+ * asks for, and produces a line of the visible state after the last of them.
  * Start and Update are private, so Call reaches them by reflection. A scene reload requested
  * during Update makes Frame run Load again, which replaces the static game field that the tests
  * also read.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,7 +25,7 @@
         Load();
         string line;
         // The loop ends when input runs out or when Application.Quit has set quitCalled, which an
-        // "esc" line can trigger through Update.
+        // "esc" line can trigger through Update. A line repeated with xN stops at that point too.
         while (!Application.quitCalled && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine(Frame(line));
@@ -67,16 +69,29 @@
     public static string Frame(string line)
     {
         var keys = line.Split(' ');
-        // "left right" together gives 0, "right" alone gives 1 and "left" alone gives -1, while
-        // vertical is only ever 0 or 1 because there is no down key.
-        Input.horizontal = (keys.Contains("right") ? 1 : 0) - (keys.Contains("left") ? 1 : 0);
-        Input.vertical = keys.Contains("up") ? 1 : 0;
-        Input.keysDown = keys.Contains("esc") ? new[] { KeyCode.Escape } : new KeyCode[0];
-        Time.deltaTime = 0.1f;
-        Call("Update");
-        if (SceneManager.sceneToLoad != null)
+        var frames = Repeats(keys);
+        for (var frame = 0; frame < frames; frame++)
         {
-            Load();
+            // "left right" together gives 0, "right" alone gives 1 and "left" alone gives -1, while
+            // vertical is only ever 0 or 1 because there is no down key. They are set on every frame
+            // so that a game rebuilt by a reload in the middle of a repeat gets the same held keys.
+            Input.horizontal = (keys.Contains("right") ? 1 : 0) - (keys.Contains("left") ? 1 : 0);
+            Input.vertical = keys.Contains("up") ? 1 : 0;
+            // Escape is a press, not a held key, so a repeated line presses it on its first frame
+            // only, the way one press of the real key reaches the game once.
+            Input.keysDown = frame == 0 && keys.Contains("esc") ? new[] { KeyCode.Escape } : new KeyCode[0];
+            Time.deltaTime = 0.1f;
+            Call("Update");
+            if (SceneManager.sceneToLoad != null)
+            {
+                Load();
+            }
+            // After Application.Quit the engine runs no further frames, so the rest of the repeat
+            // is dropped and the state shown is the one the quit left behind.
+            if (Application.quitCalled)
+            {
+                break;
+            }
         }
         var shown = new[] { game.gameState.ToString(), game.gameImage.sprite?.name ?? "-" }.ToList();
         // The image's localScale.x being -1 is the only sign of mirroring that is shown, so it is
@@ -91,6 +106,24 @@
     }
 
     /// <summary>
+    /// A token such as x5 holds the line's keys for that many frames, 0.5 seconds at the fixed
+    /// deltaTime. Only an x followed by a whole number above zero counts, and the last such token
+    /// wins. Without one, the line runs for a single frame and any other word is ignored as before.
+    /// </summary>
+    static int Repeats(string[] keys)
+    {
+        var frames = 1;
+        foreach (var key in keys.Where(k => k.Length > 1 && k[0] == 'x'))
+        {
+            if (int.TryParse(key.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count > 0)
+            {
+                frames = count;
+            }
+        }
+        return frames;
+    }
+
+    /// <summary>
     /// The range gives four objects named prefix0 to prefix3, for example journey0 to journey3,
     /// which line up with the four entries in texts.
     /// </summary>
